A travel-time measurement can only be corrected in the GUI through its range. Someone who has a better one-way time must multiply it by the sound velocity by hand and type the distance, which is awkward and error-prone for the very measurement type that exists to hold times.

Let the user edit the travel time, without turnaround, directly on travel-time measurements, with range and raw time following. Offer it only when a positive sound velocity is known. Range and range SD stay editable as now, and a range changed in the same edit takes precedence. Other measurement types keep their present GUI.

MeasurementTravelTime has an ExposeGui that does nothing but call base.ExposeGui(v), and its summary says as much. The base lets a Handler edit the range and its error, so a class named for travel time gives no way to enter one. The arithmetic also runs in only one direction: the corrected time is range divided by sound velocity, and the raw time is the corrected time plus turnaround_ms * 0.001. Nothing in that recomputation starts from a time and arrives at a range.

Take a measurement with a range of 30 m, a sound velocity of 1500 m/s and a turnaround of 4 ms. Its corrected time is 0.02 s and its raw time 0.024 s. If the right corrected time is 0.021 s, the user today has to work out 0.021 * 1500 and type 31.5 as the range. With the new field they type 0.021, and SetTravelTime stores that as the corrected time, 0.025 s as the raw time and 31.5 m as the range. Both routes end at the same values, apart from possible rounding in the last floating-point digit, but only one of them needs a calculator.

I choose the corrected time as the input rather than the raw one. It maps to the range by the sound velocity alone, so a NaN turnaround time spoils only the raw time and leaves the range usable. Starting from the raw time would subtract the turnaround first and carry that NaN into the range. The field label says that the turnaround time is excluded, since confusing the two would shift the range by the turnaround times the velocity, 6 m in the example above.

SetTravelTime assigns all three values directly instead of setting the range and calling UpdateTraveltimeObservations. Going through that method would multiply by the velocity and then divide by it again, and the stored time could differ in its last bit from what the user typed. The sound velocity has to be in place beforehand: with a NaN velocity the range becomes NaN, and a later SetSoundVelocity recomputes the times from that range and loses the entered time. The setter's comment states this order, because it is the one easy way to misuse it.

For the same reason the GUI offers the travel time only when soundVelocity_mps > 0. That comparison is false for NaN and for zero, so neither case can turn a good range into NaN or 0 m through the form. When the field is absent, its local copy still equals the stored time. I compare with Double.Equals rather than !=, because Equals treats two NaN values as equal; with !=, an untouched NaN time would look like a change and overwrite the range.

When the handler reports a change I have to decide which value drives the other. If the range is unchanged and the time differs, SetTravelTime runs; in every other case SetRange runs. A range edit therefore wins over a time changed together with it, and a change to the SD alone still passes through SetRange. The time stamp and the SD are written on every accepted change. This relies on the handler giving back untouched values exactly; if its Double field rounds what it displays, an SD edit could look like a time edit, so that still has to be checked.

I could call v.Double before base.ExposeGui(v) and inspect the result afterwards, but the base probably consults varsChanged itself and applies its range first, and I do not want to depend on asking the handler twice. Extra hooks in the base would touch every measurement type for the sake of one. Writing the form out in the override repeats a few rows but keeps the effect inside MeasurementTravelTime. The moving-filter code that calls SetRange on a plain Measurement is unaffected, since the new setter only adds a second way in.

A test should pin down the 0.021 s example, including the 0.025 s raw time, with a small tolerance. With a fake handler it should also cover a range-only edit, an SD-only edit, both range and time changed at once, and a NaN or zero velocity, where no travel time field appears and a range edit still takes effect.

@@ -6,7 +6,8 @@
  * total-station distance through a sound-velocity converter. Setting the range, turnaround time or
  * sound velocity recomputes both times, and ExposeGui lets a Handler edit the range and its error
  * through the same setters. Serialize stores every field by name; MeasurementDistance changes only
- * what ExposeGui shows and applies, and MeasurementTravelTime keeps the base behaviour.
+ * what ExposeGui shows and applies. Setting the travel time works the other way and recomputes the
+ * range; MeasurementTravelTime offers that in its ExposeGui, next to the range and its error.
  */
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
@@ -139,6 +140,17 @@
         }
 
         /// <summary>
+        /// Takes the one-way time in seconds without the turnaround time and recomputes the raw
+        /// time and the range. Set the sound velocity first; while it is NaN the range becomes NaN.
+        /// </summary>
+        public void SetTravelTime(Double newTravelTime_s)
+        {
+            this.observationTATCorrected_s = newTravelTime_s;
+            this.observationRaw_s = newTravelTime_s + turnaroundTime_ms * 0.001;
+            this.observationRange_m = newTravelTime_s * soundVelocity_mps;
+        }
+
+        /// <summary>
         /// Corrected time = range / sound velocity; raw time = corrected + turnaround_ms * 0.001.
         /// Example: 30 m at 1500 m/s gives 0.02 s, and 4 ms turnaround gives 0.024 s raw. A NaN
         /// sound velocity makes both times NaN, and zero makes them infinite by floating-point
@@ -348,7 +360,7 @@
     }
 
     /// <summary>
-    /// Behaves as Measurement; its ExposeGui only forwards to the base.
+    /// A Measurement whose GUI also lets the user change the travel time.
     /// </summary>
     public class MeasurementTravelTime : Measurement 
     {
@@ -364,9 +376,45 @@
         {    
         }
 
+        /// <summary>
+        /// The travel time is offered only with a positive sound velocity, which is needed to turn
+        /// it into a range. A range changed in the same edit wins over the travel time.
+        /// </summary>
         public override void ExposeGui(Handler v)
         {
-            base.ExposeGui(v);
+            // Update observation
+            var rangeParam = this.observationRange_m;
+            var sdParam = this.defaultError_m;
+            var travelTimeParam = this.observationTATCorrected_s;
+            v.DoubleWithXYUnit("Range", ref rangeParam);
+            v.DoubleWithXYUnit("Range SD", ref sdParam);
+            if (this.soundVelocity_mps > 0)
+            {
+                v.Double("Travel Time (without TAT)", ref travelTimeParam, "s", expanded: false);
+            }
+
+            // Expose parameter, and it is read only
+            var obsDate = this.timeStampUtc.ToString(@"MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            v.String("Date and Time", ref obsDate, expanded: true);
+            var soundVelParam = this.soundVelocity_mps;
+            v.DoubleWithTravelTimeUnit("Sound Velocity", ref soundVelParam, expanded: false);
+            var tatParam = this.turnaroundTime_ms;
+            v.Double("Turn Around Time", ref tatParam, "ms", expanded: false);
+
+            if (v.varsChanged())
+            {
+                SetTimeStampUtc(DateTime.Now.ToUniversalTime());
+                // Equals treats NaN as equal to NaN, so an unset value does not count as edited.
+                if (rangeParam.Equals(this.observationRange_m) && !travelTimeParam.Equals(this.observationTATCorrected_s))
+                {
+                    SetTravelTime(travelTimeParam);
+                }
+                else
+                {
+                    SetRange(rangeParam);
+                }
+                SetDefaultError(sdParam);
+            }
         }
     }
 }
